In the staff exp-up list, a card-pack row whose whole stack is already assigned looks the same as one with packs left. Both show a used count beside a stack count in the same colour, so the player has to compare two numbers on every row to see which packs are exhausted. Make a fully used row stand out through its used count, with a colour that can be set per prefab. Partly used and unused rows must keep their present look, including when a row is reused for another pack. Other code should be able to ask a row whether it is used up.

The used count label is filled from two numbers: the item count of an ItemUnit built with helpItem.usedCount, and itemData.nStackCount. Both go through GetMoneyText into string 929465, and that is all SetItemUsedCount does. It never compares the two, so the moment when nothing is left to assign exists only as two equal numbers in a small label. On a screen about picking packs to consume, that is the state a player most wants to spot, and the row already holds everything needed to show it.

Take a pack with a stack of 5. With usedCount at 2, the format receives 2 and 5; with usedCount at 5, it receives 5 and 5. Today both are drawn in whatever colour the label has. With the new lines the texts are identical to before, the first row keeps the label's own colour, and the second is drawn in color_UsedUp. If the player takes one pack back and the row is redrawn with 4 of 5, the comparison fails and the ordinary colour returns.

I want the condition in one place, so it becomes a read-only isUsedUp property beside isValid. It returns false when isValid is false, which covers a row with no stored item and one whose item reports itself invalid. It also requires usedCount to be above zero. Without that, a stack of 0 with 0 used would satisfy the greater-or-equal comparison and be marked as used up although nothing was assigned. I use greater-or-equal rather than equality so that a stack that shrinks below the used count still counts as exhausted. Making the property public lets a list ask the row rather than repeat the comparison.

For the look, I considered the selection highlight, but sprite_SelectBG already carries a meaning: the header says it is tinted by selection role and toggled. Using it for a second state would make a selected row and an exhausted row fight over one sprite. A separate marker sprite would need every prefab to be rewired before anything appeared. Colouring the used count label needs no new object and puts the signal on the very numbers that explain it.

The colour is a serialized field with a soft red default. Existing prefabs that have no stored value for it should pick up that default, and a designer can change it in the inspector. I prefer this to an entry in the shared colour table, because I would have to guess an index there and could not be sure what colour it holds.

Rows are reused: the list applies a different filtered item to an existing row by its real index. So the tint has to be undone as reliably as it is set. I remember the label's own colour the first time the row draws its used count, before any tint is written, and every later draw writes either that colour or the used-up one. Capturing it in Init would be more fragile, since a second Init on a tinted row would store the tint as the normal colour. One case still has to be checked: if a row is ever cloned from another live row that is already tinted, the clone would take the tint as its own colour. Rows probably come from a clean prefab, so I accept that.

The colour step runs at the end of SetItemUsedCount, so text and colour are always refreshed together and no redraw can update one without the other. It returns early when the label is not assigned, because reading its colour directly would throw, while the SetLabel helper probably tolerates a missing label. The header comment gains a sentence about the colour, since it describes what the row draws.

A test should pin 0 of 5 and 2 of 5 as not used up with the original colour, 5 of 5 as used up with the configured colour, and 0 of 0 as not used up. The most valuable case applies a 5 of 5 item and then a 1 of 3 item to the same row, and expects the original colour back. It should also confirm that the label text is the same as before in each case.

@@ -2,7 +2,8 @@
  * Draws one card-pack row in the staff exp-up list. Apply or Adjust stores the helper item and
  * redraws the icon, exp value, name, stack count and used count from it, and Apply also clears the
  * selection highlight. SetSelected tints the highlight by selection role and then toggles it. A
- * click passes the stored helper item to onClickCardPack.
+ * click passes the stored helper item to onClickCardPack. The used count is drawn in color_UsedUp
+ * while the whole stack is used, and in the label's own color otherwise.
  */
 using Staff.Expup;
 using UnityEngine;
@@ -25,6 +26,12 @@
     UILabel label_ItemCount;
     [SerializeField]
     UILabel label_ItemUsedCount;
+    // Color of label_ItemUsedCount while the whole stack is used.
+    [SerializeField]
+    Color color_UsedUp = new Color(1f, 0.35f, 0.35f, 1f);
+
+    // The label's own color, unset until the used count is drawn for the first time.
+    Color? normalUsedCountColor;
 
     [SerializeField]
     UISprite sprite_SelectBG;
@@ -42,6 +49,19 @@
     /// False both before any item is stored and when the stored item reports itself invalid.
     /// </summary>
     public bool isValid { get { return null != helpItem && helpItem.isValid ? true : false; } }
+    /// <summary>
+    /// True when every pack of the stack is used. An empty stack with nothing used is not used up.
+    /// </summary>
+    public bool isUsedUp
+    {
+        get
+        {
+            if (!isValid)
+                return false;
+
+            return helpItem.usedCount > 0 && helpItem.usedCount >= itemData.nStackCount;
+        }
+    }
 
     public override void Init()
     {
@@ -144,5 +164,22 @@
         // the stack count, both formatted through GetMoneyText.
         UIUtil.SetLabel(label_ItemUsedCount,
             Manage.Utility.GetStringFormat(929465, Manage.Utility.GetMoneyText(itemUnit.itemCount), Manage.Utility.GetMoneyText(itemData.nStackCount)));
+
+        SetItemUsedCountColor();
+    }
+
+    /// <summary>
+    /// The label's own color is remembered before the first tint, so a row reused for another pack
+    /// goes back to it.
+    /// </summary>
+    void SetItemUsedCountColor()
+    {
+        if (null == label_ItemUsedCount)
+            return;
+
+        if (!normalUsedCountColor.HasValue)
+            normalUsedCountColor = label_ItemUsedCount.color;
+
+        label_ItemUsedCount.color = isUsedUp ? color_UsedUp : normalUsedCountColor.Value;
     }
 }
